The step summary for updating a SharePoint view names only the view and the list. A step that renames the view reads the same as one that only changes the columns or the row limit. The new name is also passed on exactly as typed, so a name of only spaces, or the current name plus a stray space, becomes a rename request. The summary should show a requested rename. Names that are blank, only white space or the same as the current name should leave the title alone.

Today `DescribeStep` formats `R.ActivitySDSharePointUpdateView` with `settings.View` and `settings.List`, then appends the session part. `settings.NewView` never appears in the summary. In a long task, a step that renames "All Items" to "Archive" is indistinguishable from one that only touches the query. `Run` copies `settings.NewView` straight into `Title` on the `UpdateViewConstruct`. The method comment says a blank value leaves the setting alone, but that only covers what `UpdateView` treats as blank, which is probably just an empty string. White space and trailing spaces get through as a real new title.

For the summary, the new name should follow the existing sentence only when a rename is actually requested. The view, list and session text stay where they are. I can't add a resource entry from here, and a hard-coded English phrase would break localized summaries. So I append a language-neutral arrow and the trimmed new name: " → Archive". The arrow is shown only when `NewView` is not null or white space and its trimmed form differs from `settings.View`.

For `Run`, I put the decision in a small private static helper and pass its result as `Title`. The helper returns an empty string when the new name is null, empty or white space, or when its trimmed form equals `settings.RView`, the resolved current name. Otherwise it returns the trimmed name. I return `string.Empty` rather than null because the empty string is something the documented "blank leaves it as it is" rule already covers. Null would rely on how `UpdateView` treats a missing value, which I would still have to check.

The comparison is an exact ordinal match (`==` on strings). A user who only wants to change capitalisation, say "sales" to "Sales", still gets that rename. The helper probably has to assume `NewView` and `RView` are strings. `Title = settings.NewView` and the `UpdateView` call suggest they are, but the compiler will confirm it. The doc comment on `Run` has to grow to name white-space and unchanged names, otherwise it understates the rule. `RList`, `RView`, the row limit, the default flag, the query and the `SharePointError.ViewNotExist` mapping stay as they are.

Some examples. With `NewView` = "   ", the code today sends "   " as the title; with the change it sends "" and the summary gets no arrow. With `NewView` = "Sales " and current view "Sales", today's code asks for a rename to "Sales "; now the title is "" and nothing is renamed. With `NewView` = "Archive" and view "All Items", both versions send "Archive", and the summary now ends its step text with " → Archive" before the session part. A test should cover all three cases for both `Title` and the summary. It should also check that a case-only change such as "sales" to "Sales" still goes through as a rename.

@@ -36,20 +36,27 @@
             args.Builder.AppendFormat(R.ActivitySDSharePointUpdateView,
                 settings.View, settings.List);
 
+            // A requested rename is shown as an arrow to the new name, which reads the same in every language.
+            if (!string.IsNullOrWhiteSpace(settings.NewView) && settings.NewView.Trim() != settings.View)
+            {
+                args.Builder.AppendFormat(" \u2192 {0}", settings.NewView.Trim());
+            }
+
             // Adds the session part to the summary after the step text.
             Utilities.GetSharePointSessionString(settings, args.Builder);
         }
 
         /// <summary>
         /// Changes only what the step sets: a blank value, a row limit of 0 or "does not matter" leaves
-        /// the view's setting as it is.
+        /// the view's setting as it is. A new name made only of white space, or equal to the view's
+        /// current name once trimmed, counts as blank and does not rename the view.
         /// </summary>
         public override void Run(GenericBinder binder, IContext context)
         {
             var settings = (UpdateViewBinder)binder;
             var view = new UpdateViewConstruct
             {
-                Title = settings.NewView,
+                Title = GetNewTitle(settings.NewView, settings.RView),
                 ViewFields = settings.Columns,
                 RowLimit = settings.RRowLimit,
                 IsDefaultView = settings.IsDefault,
@@ -57,5 +64,20 @@
             };
             Utilities.Invoke(settings, context, sharePoint => sharePoint.UpdateView(settings.RList, settings.RView, view), SharePointError.ViewNotExist);
         }
+
+        /// <summary>
+        /// Returns the trimmed new view name, or an empty string when no rename is wanted: the name is
+        /// blank, only white space, or the same as the view's current name.
+        /// </summary>
+        private static string GetNewTitle(string newTitle, string currentTitle)
+        {
+            if (string.IsNullOrWhiteSpace(newTitle))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = newTitle.Trim();
+            return trimmed == currentTitle ? string.Empty : trimmed;
+        }
     }
 }
